The login tests only ever make one attempt per dialog, so nothing checks that a user who mistypes the password can correct it in the same window and get in. Cover that recovery, including the saved token, while existing login cases keep working unchanged.

The `Login` helper clears `ClientToken`, fills in one account and password, clicks the button and pumps messages until `DialogResult` is set or the error label is visible. Then it returns, so every call amounts to exactly one attempt. The wrong-password test checks the error text and the empty token and stops there. A dialog left unusable by a rejected login, for example with its button still disabled, would pass the current tests, although mistyping a password is probably the most common way a login goes wrong.

I extend `Login` with an optional second password instead of writing a separate helper, because the recovery has to happen in the same form instance, and the helper owns that form inside its `using` block. Calling `Login` twice would prove nothing, since each call builds a new `FrmLogin`. With the default of null the second attempt is skipped, so the two-argument calls behave as they do now.

The second wait needs care. The error label from the first attempt may still be showing when the button is clicked again, so the present condition, `DialogResult` set or error visible, could end that wait at once. The second wait therefore looks at `DialogResult` alone. Before retyping, the helper also requires that the error is visible and the button is enabled, because `PerformClick` does nothing on a disabled button. The price is that a failing retry takes the full 60000 ms before the test reports it.

Today `Login("demo", "wrong-password")` returns a result other than OK together with 用户名或密码错误, and it still does. `Login("demo", "wrong-password", "demo123")` goes on from that error to a second click and should return `DialogResult.OK`. The new test pins down that result, a non-blank `ClientToken` and `demo` as the current login user. If the retry fails, whatever error text the dialog shows becomes the assertion message.

@@ -58,8 +58,11 @@
             return result;
         }
 
-        /// <summary>Types the account into FrmLogin, clicks 登录 and pumps messages until the dialog closes or shows an error.</summary>
-        private static (DialogResult result, string error) Login(string account, string password)
+        /// <summary>
+        /// Types the account into FrmLogin, clicks 登录 and pumps messages until the dialog closes or shows an error.
+        /// A retryPassword is typed into the same dialog after that error, and 登录 clicked again.
+        /// </summary>
+        private static (DialogResult result, string error) Login(string account, string password, string retryPassword = null)
         {
             ClientRuntimes.Settings.ClientToken = "";
             return Pumped(() =>
@@ -72,6 +75,15 @@
                     var error = (Label)frm.Controls["lblError"];
                     ((Button)frm.Controls["btnLogin"]).PerformClick();
                     WinformAppDialogsTests.PumpUntil(() => frm.DialogResult != DialogResult.None || error.Visible, 60000);
+                    if (retryPassword != null)
+                    {
+                        var login = (Button)frm.Controls["btnLogin"];
+                        Assert.True(WinformAppDialogsTests.PumpUntil(() => error.Visible && login.Enabled, 60000), "the dialog was not ready for a second attempt");
+                        frm.Password = retryPassword;
+                        login.PerformClick();
+                        // the first error may still be showing, so only the dialog's result ends this wait
+                        WinformAppDialogsTests.PumpUntil(() => frm.DialogResult != DialogResult.None, 60000);
+                    }
                     return (frm.DialogResult, error.Visible ? error.Text : null);
                 }
             });
@@ -106,6 +118,16 @@
             Assert.NotEqual(DialogResult.OK, result);
             Assert.Equal("用户名或密码错误", error);
             Assert.True(string.IsNullOrWhiteSpace(ClientRuntimes.Settings.ClientToken));
+        }
+
+        [Fact]
+        public void The_right_password_after_a_wrong_one_logs_in_from_the_same_dialog()
+        {
+            var (result, error) = Login("demo", "wrong-password", "demo123");
+
+            Assert.True(result == DialogResult.OK, error);
+            Assert.False(string.IsNullOrWhiteSpace(ClientRuntimes.Settings.ClientToken));
+            Assert.Equal("demo", ClientRuntimes.Settings.CurrentLoginUser.AccountName);
         }
 
         /// <summary>
